The world-map army sprite assumes the map is always turned by the same fixed 45 degrees. If the map view is set up or turned at any other angle, units face the wrong way, and there is no way to correct this short of changing code. A move whose start and end points are the same also swings the unit to face up-left instead of leaving it alone.

The offset should be settable per unit, and changing it should re-face the unit from its last move. Moves with no length should keep the current facing. Default behaviour must not change.

Right now SetMoveDirection measures the XZ move against +Z with Vector2.SignedAngle(move, Vector2.up). That gives a clockwise heading in the range -180 to 180. It then adds the constant MAP_ROTATION of -45, wraps negative values up by 360 once, and runs an eight-branch if/else chain over the ANGLE_*_MAX bounds to pick a row. The offset is a compile-time constant, so every unit on every map gets the same 45-degree correction. If the map camera or the map art is laid out at another angle, the rows are off by a fixed amount and nothing can be tuned. The component also forgets the heading once it has picked a row, so even a settable offset would have nothing to reapply to a unit that is standing still.

There is a second gap in the same method. When from and to have the same X and Z, the move vector is zero. Vector2.SignedAngle then returns 0. After the offset that becomes -45, which wraps to 315, and 315 falls in the 292.5 to 337.5 range, so the unit snaps to ROW_LEFT_UP. A caller that reports a move from a unit's position to the same position makes it turn for no reason. The right behaviour is to keep the current row and skip the rest of the work.

The offset becomes a serialized field, m_mapRotation, initialised from MAP_ROTATION. Prefabs and components added from code, such as a test that adds WorldArmyMove at runtime, therefore start at -45 and behave exactly as today. A public MapRotation property exposes it. Its setter reapplies the stored heading if there is one, so turning the map at runtime re-faces units that are not moving. To support that, SetMoveDirection stores the XZ move in m_heading and sets m_hasHeading. The angle-to-row work moves into a private ApplyHeading, which both the move path and the rotation setter call. ApplyHeading keeps the existing tail: UpdateAtlasRow followed by the guarded m_renderQueueSetting.SetRenderQueue(). Both paths therefore refresh the render queue as moves do now.

I could keep the if/else chain and only swap MAP_ROTATION for the field. But once the offset can be anything, a single "add 360 if negative" is no longer enough. With a rotation of -270, for example, the heading can reach -450. So the wrap becomes Mathf.Repeat(ang, 360f), which maps any value into [0, 360]. For the current range of -225 to 135 it gives the same value as the old branch. The eight bounds are all 22.5 plus multiples of 45, so the chain reduces to one sector index: floor((ang + 22.5) / 45) modulo 8, looked up in a SECTOR_ROWS table that lists ROW_UP through ROW_LEFT_UP clockwise. The modulo also covers both ends of the range. 337.5 gives 360 / 45 = 8, which maps to 0, and a Repeat result clamped to exactly 360 gives 8.5, which floors to 8 and also maps to 0. Both land on ROW_UP, matching the old "falls through to ROW_UP" case. The ANGLE_* constants are private and only served the chain, so they give way to SECTOR_SIZE and SECTOR_HALF.

Some examples with the default rotation. A move along +X has a heading of 90; after the offset it is 45, (45 + 22.5) / 45 = 1.5, so sector 1 is ROW_RIGHT_UP, the same as the old branch for 22.5 ≤ 45 < 67.5. A move along -X has a heading of -90; after the offset it is -135, which wraps to 225, then (247.5) / 45 = 5.5 gives sector 5, ROW_LEFT_DOWN, again as before. If the rotation is set to 0, the same +X move gives 90, then (112.5) / 45 = 2.5 gives sector 2, ROW_RIGHT. Today that case is not possible at all.

For zero-length moves I use a small squared-length threshold, MIN_MOVE_SQR = 0.0001, and return early. The row, the stored heading and the render queue are left alone. Under the present code a zero move gives ROW_LEFT_UP; under the new code it keeps whatever row the unit had, which is ROW_RIGHT right after Awake. A caller would notice this change, and the task asks for it. Every nonzero move a caller passes today maps to the same row as before, apart from angles within a rounding error of a sector edge, where float division might tip either way.

SetRow sets a row directly, and a later rotation change must not overwrite that with an old heading. So SetRow clears m_hasHeading. After that, the MapRotation setter only stores the value until the next real move. SetRow still does not touch the render queue, as today. Awake is unchanged: it applies the default row and leaves m_hasHeading false, so changing the rotation before any move has no visible effect. That seems correct.

Comments that stop being true need mending. The header says SetMoveDirection just turns a move into a row, and it should mention the rotation and the zero-move rule. The inline comment about "the -45 offset" now refers to the default offset, and the wrap comment now describes Repeat. The render-queue lines and UpdateAtlasRow stay as they are.

Tests should pin down a few things. All eight axis and diagonal moves at the default rotation should give the same rows as before, for example +X giving 2 and -X giving 6. A zero move after a +X move should leave the row at 2. Setting the rotation to 0 after a +X move should switch the row to 1 without another move. After SetRow(4), changing the rotation should leave the row at 4. The existing scene test calls SetMoveDirection with offsets from (5, 0, 5); for any nonzero offset it keeps getting the same rows.

@@ -1,21 +1,18 @@
 /*
  * Shows a unit moving on the world map by picking one of eight sprite-atlas rows from its heading.
  * The row is written to the material's "_Row" property. Awake caches the renderer's material and
- * applies the default row. SetMoveDirection turns an XZ move into a row and then reapplies the
- * child render queue. SetRow sets a row directly.
+ * applies the default row. SetMoveDirection turns an XZ move into a row, measured against the
+ * map's rotation, and then reapplies the child render queue; a move with no length keeps the
+ * current row. MapRotation can be changed while the unit is shown and reapplies the last heading.
+ * SetRow sets a row directly.
  */
 using UnityEngine;
 
 public class WorldArmyMove : MonoBehaviour
 {
-  private const float ANGLE_UP_MAX          = 22.5f;
-  private const float ANGLE_RIGHT_UP_MAX    = 67.5f;
-  private const float ANGLE_RIGHT_MAX       = 112.5f;
-  private const float ANGLE_RIGHT_DOWN_MAX  = 157.5f;
-  private const float ANGLE_DOWN_MAX        = 202.5f;
-  private const float ANGLE_LEFT_DOWN_MAX   = 247.5f;
-  private const float ANGLE_LEFT_MAX        = 292.5f;
-  private const float ANGLE_LEFT_UP_MAX     = 337.5f;
+  private const float SECTOR_SIZE           = 45f;
+  private const float SECTOR_HALF           = 22.5f;
+  private const float MIN_MOVE_SQR          = 0.0001f;
   private const int   ROW_UP                = 3;
   private const int   ROW_RIGHT_UP          = 2;
   private const int   ROW_RIGHT             = 1;
@@ -26,9 +23,18 @@
   private const int   ROW_LEFT_UP           = 4;
   private const int   MAP_ROTATION          = -45;
 
+  // Rows in clockwise order, starting with the sector centred on 0 degrees.
+  private static readonly int[] SECTOR_ROWS = {
+    ROW_UP, ROW_RIGHT_UP, ROW_RIGHT, ROW_RIGHT_DOWN, ROW_DOWN, ROW_LEFT_DOWN, ROW_LEFT, ROW_LEFT_UP
+  };
+
+  [SerializeField]
+  private float     m_mapRotation = MAP_ROTATION;
   private Material  m_mat;
   private RenderQueueSetting  m_renderQueueSetting;
   private int       m_row = ROW_RIGHT;
+  private Vector2   m_heading;
+  private bool      m_hasHeading;
 
   void Awake()
   {
@@ -39,34 +45,43 @@
     UpdateAtlasRow();
   }
 
+  // Offset in degrees between the map's +Z and the sprite's "up" row. Setting it reapplies the
+  // last move heading, unless the row was set directly since then.
+  public float MapRotation
+  {
+    get { return m_mapRotation; }
+    set
+    {
+      m_mapRotation = value;
+      if(m_hasHeading)
+        ApplyHeading();
+    }
+  }
+
   public void SetMoveDirection(Vector3 from, Vector3 to)
   {
-    // The angle runs clockwise from +Z. Moving along +X gives 90, then 45 after the -45 offset,
-    // which selects ROW_RIGHT_UP.
-    float ang = Vector2.SignedAngle(new Vector2(to.x, to.z) - new Vector2(from.x, from.z), Vector2.up);
-    ang += MAP_ROTATION;
-    // Negative results wrap up by 360. For example, moving along -X gives -90, then -135, then
-    // 225, which selects ROW_LEFT_DOWN.
-    if(ang < 0f) ang += 360f;
-    else if(ang > 360f) ang -= 360f;
+    Vector2 heading = new Vector2(to.x, to.z) - new Vector2(from.x, from.z);
+    // A move that goes nowhere has no heading, so the unit keeps facing the way it already does.
+    if(heading.sqrMagnitude < MIN_MOVE_SQR)
+      return;
+    m_heading = heading;
+    m_hasHeading = true;
+    ApplyHeading();
+  }
 
-    // Any angle from 337.5 upward or below 22.5 falls through to ROW_UP.
-    if(ang >= ANGLE_UP_MAX && ang < ANGLE_RIGHT_UP_MAX)
-      m_row = ROW_RIGHT_UP;
-    else if(ang >= ANGLE_RIGHT_UP_MAX && ang < ANGLE_RIGHT_MAX)
-      m_row = ROW_RIGHT;
-    else if(ang >= ANGLE_RIGHT_MAX && ang < ANGLE_RIGHT_DOWN_MAX)
-      m_row = ROW_RIGHT_DOWN;
-    else if(ang >= ANGLE_RIGHT_DOWN_MAX && ang < ANGLE_DOWN_MAX)
-      m_row = ROW_DOWN;
-    else if(ang >= ANGLE_DOWN_MAX && ang < ANGLE_LEFT_DOWN_MAX)
-      m_row = ROW_LEFT_DOWN;
-    else if(ang >= ANGLE_LEFT_DOWN_MAX && ang < ANGLE_LEFT_MAX)
-      m_row = ROW_LEFT;
-    else if(ang >= ANGLE_LEFT_MAX && ang < ANGLE_LEFT_UP_MAX)
-      m_row = ROW_LEFT_UP;
-    else
-      m_row = ROW_UP;
+  private void ApplyHeading()
+  {
+    // The angle runs clockwise from +Z. Moving along +X gives 90, then 45 after the default -45
+    // offset, which selects ROW_RIGHT_UP.
+    float ang = Vector2.SignedAngle(m_heading, Vector2.up) + m_mapRotation;
+    // Wrap into [0, 360]. For example, moving along -X gives -90, then -135, then 225, which
+    // selects ROW_LEFT_DOWN.
+    ang = Mathf.Repeat(ang, 360f);
+
+    // Each row covers a 45-degree sector centred on its direction. Shifting by half a sector puts
+    // any angle from 337.5 upward or below 22.5 into the ROW_UP sector.
+    int sector = Mathf.FloorToInt((ang + SECTOR_HALF) / SECTOR_SIZE) % SECTOR_ROWS.Length;
+    m_row = SECTOR_ROWS[sector];
     UpdateAtlasRow();
     if (m_renderQueueSetting) {
       m_renderQueueSetting.SetRenderQueue();
@@ -75,6 +90,8 @@
 
   public void SetRow(int row)
   {
+    // A row set directly is no longer tied to a heading, so map rotation changes leave it alone.
+    m_hasHeading = false;
     m_row = row;
     UpdateAtlasRow();
   }
